The shared form-test base can hang the whole test run. If an action opens a modal dialog that no answer closes, the test never finishes and gives no hint of what it was waiting on. An example is an answer that presses a button which leaves its dialog open. The failures it does report are also hard to read. A reply that names a button the box lacks fails with a bare "no matching element". Answers left over at the end print as a list of delegates. A stuck dialog should fail the test within a bounded time, naming the dialog, and both other failures should say which dialog and which buttons were involved.

Answering drives every modal dialog in the form tests. It takes a snapshot of the open forms in `seen` and starts a 50 ms WinForms timer. On each tick it looks for the newest modal, visible form that is not in `seen`. It marks that form seen and hands it to the next queued answer. If the queue is empty or the answer throws, it keeps the first exception and closes the dialog. Once the action returns, it rethrows that exception and asserts that no answers are left.

The weak spot is a dialog that stays open after it has been seen. Suppose an answer presses OK on an input dialog, a validation message box pops over it, and the next Reply answers that box. The input dialog is still open and already in `seen`, so the timer never looks at it again. The action is blocked inside its ShowDialog, and nothing will ever close it. The test does not fail; it simply never ends. Because test parallelization is switched off for the assembly, every test queued behind it waits too. The same happens when a test is written with one answer too few and that answer leaves its dialog up. Unanswered dialogs beyond the queue are handled. Answered dialogs that are not closed are not.

I want a deadline measured from the start of the action. I'll start a Stopwatch beside the timer and keep a private static `Patience` of 30 seconds. Once the elapsed time passes it, each tick finds the newest modal visible form that was not open before the action began and closes it. It records a TimeoutException naming that dialog's title and message, unless an earlier error is already recorded. Closing the newest first matters: with a message box over an input dialog, the box's modal loop has to end before the input dialog's loop can return. One dialog per tick unwinds the stack from the top over successive ticks. After the timeout every later dialog is closed as it appears, so an action that keeps opening dialogs still finishes.

For this I need the snapshot taken before the action kept apart from `seen`. `seen` grows as dialogs are answered, but the timeout must be able to close answered dialogs too, so it filters on a separate `before` list. `before` holds only forms that were open when Answering was called. That protects a non-modal form the test opened itself, and a dialog an outer call is already handling. It also skips the form under test, which is not modal and so is never a candidate anyway.

I considered letting callers pass their own timeout. The params array makes an extra optional parameter awkward, and nothing in the suite needs a different bound. Thirty seconds is far longer than any click-and-answer sequence needs. So a fixed private value is enough for now, and keeping it private means no subclass starts to rely on it. Another idea was to check, after each answer, whether its dialog had closed. That would be wrong: an answer that presses OK and leaves the dialog open for a following message box is a legitimate pattern. Only the deadline tells a stuck dialog from one that is still being worked.

Closing goes through Form.Close, the call the existing code already uses for unexpected dialogs. On Mono's message box that ends the modal loop just as it does for the application's own dialogs. If a Close takes effect only after the next tick, that tick finds the same form again, closes it again harmlessly, and keeps the first error. The deadline is only checked inside the tick. An action that hangs outside any message loop, such as a busy loop in application code, is therefore still not caught. The comment on Answering will say that the timeout covers dialogs, not arbitrary hangs.

Failure texts come next. The unexpected-dialog message is built inline from the title and Message. I'll move that into a private Describe helper that returns the same string, so that text does not change. The timeout and the reply checks can then name dialogs the same way. Describe is private, so it cannot collide with helpers the subclasses define. The test classes are known to have their own helpers with names like Key, Menu, Dialog and Variation, so I stay clear of those names.

Reply picks its button with First over the buttons whose text equals the DialogResult name. If a test asks for Yes on a box that only offers OK, First throws InvalidOperationException with "Sequence contains no matching element". That names neither the box nor the buttons it has. I'll use FirstOrDefault and throw an InvalidOperationException of my own. It will name the wanted button, describe the box, and list the texts of the buttons that are there. The exception type stays the same, and Answering still catches it, closes the box and rethrows it after the action. Only the message gets better. The check on the message text still runs first and is untouched.

The final assertion that the queue is empty is kept as strict as it is. Assert.Empty over a queue of delegates prints delegate type names, which tell nothing about the test. I'll assert that the count is zero instead and say how many of the given answers were never used. The condition is the same, only the report is readable.

Here is a concrete case. Take an action whose first answer presses OK on an input dialog titled "变异" and leaves it open, and whose second answer is Reply("请选择变异原因和变异结果！"). Today the reply closes the message box, the input dialog sits there, and the run never ends. With the deadline, after about 30 seconds the tick closes "变异". The action then returns, and Answering throws TimeoutException with "Dialog 变异  still open after 30 seconds"; the double space is the empty Message of a non-message-box form. As a second case, Reply("请指定路径可执行项目", DialogResult.Yes) against an OK box currently fails with the LINQ message. With the change it fails with "No Yes button on  请指定路径可执行项目, only OK", which again has a leading space because Mono's box title is empty.

Every existing call keeps its behaviour on the good path. No signature changes, the Select, Press and Find helpers are untouched, and a dialog answered and closed in time never meets the deadline. I need System.Diagnostics for Stopwatch. It holds no Timer type, so the WinForms Timer stays unambiguous. A test pinning this down would open a custom modal form whose answer does nothing, shorten nothing, and assert that Answering throws TimeoutException and that the form ends up closed. A second test would assert that a Reply naming a missing button reports the buttons that exist.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,11 @@
     public abstract class FormTest : IDisposable
     {
         static readonly string Database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["PathDb"]);
+
+        /// <summary>
+        /// How long an action under Answering may run before the dialogs it left open are closed.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         protected FormTest()
         {
@@ -61,22 +67,35 @@
         /// <summary>
         /// Runs the action; each modal dialog it opens goes, in turn, to the next answer. A failed
         /// answer or a dialog beyond them is closed and fails the test once the action is done.
+        /// Once Patience has run out, the dialogs the action opened are closed, newest first, so
+        /// that a dialog nobody closes fails the test instead of hanging it. This covers dialogs
+        /// only, not an action that hangs outside a message loop.
         /// </summary>
         protected static void Answering(Action act, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-            List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> seen = new List<Form>(before);
             Exception error = null;
+            Stopwatch clock = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
+                    if (clock.Elapsed > Patience)
+                    {
+                        Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !before.Contains(x));
+                        if (stuck == null) return;
+                        error = error ?? new TimeoutException("Dialog " + Describe(stuck) + " still open after " + Patience.TotalSeconds + " seconds");
+                        stuck.Close();
+                        return;
+                    }
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !seen.Contains(x));
                     if (dialog == null) return;
                     seen.Add(dialog);
                     try
                     {
-                        if (queue.Count == 0) throw new InvalidOperationException("Unexpected dialog " + dialog.Text + " " + Message(dialog));
+                        if (queue.Count == 0) throw new InvalidOperationException("Unexpected dialog " + Describe(dialog));
                         queue.Dequeue()(dialog);
                     }
                     catch (Exception e)
@@ -89,7 +108,15 @@
                 act();
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.Empty(queue);
+            Assert.True(queue.Count == 0, queue.Count + " of " + answers.Length + " answers were left without a dialog");
+        }
+
+        /// <summary>
+        /// The title and message of a dialog, for failure messages.
+        /// </summary>
+        static string Describe(Form dialog)
+        {
+            return dialog.Text + " " + Message(dialog);
         }
 
         /// <summary>
@@ -106,7 +133,11 @@
             return box =>
             {
                 Assert.Equal(text, Message(box));
-                box.Controls.OfType<Button>().First(b => b.Text == button.ToString()).PerformClick();
+                List<Button> buttons = box.Controls.OfType<Button>().ToList();
+                Button pressed = buttons.FirstOrDefault(b => b.Text == button.ToString());
+                if (pressed == null)
+                    throw new InvalidOperationException("No " + button + " button on " + Describe(box) + ", only " + string.Join(", ", buttons.Select(b => b.Text)));
+                pressed.PerformClick();
             };
         }
     }
